Image downloads are judged too much by their headers and too little by their bodies. A response with no Content-Type, or a generic octet-stream type, at a URL without an image extension is rejected before a single byte is read, even when the body is a perfectly good JPEG or PNG. Any XML document served as SVG, such as an error page, is accepted as an SVG image. The byte checks for GIF and BMP match ordinary text. TIFF and ICO bodies are not recognised at all. Detection should rest on what the body actually contains.

The downloader decides in two stages whether a response is an image. First, `GetImageMimeType` looks at the Content-Type header. A missing header or an `application/octet-stream` / `binary/octet-stream` value is treated as "no information" and falls back to the URL's extension. Second, after the body is read, `DetectBitmapMimeType` sniffs magic bytes. If that finds nothing, `LooksLikeImage` does a textual sanity check on the first bytes.

The first stage has a gap. In `DownloadAsync`, a null result from `GetImageMimeType` returns "Not an image" immediately, before the body is read. For an undeclared or generic type, a null result only means the URL has no known extension. The header said nothing, and the path said nothing, so the one thing that could decide, the body, is never consulted. The sniffing the class already has is skipped in exactly the case where it matters most.

Take a response with Content-Type `application/octet-stream` for a URL whose path ends in `/photo`, and a body starting FF D8 FF. Today `GetImageMimeType` nulls the octet-stream type, finds the extension empty and returns null. `DownloadAsync` returns "Not an image (Content-Type: application/octet-stream)". For a CDN URL, `DownloadImageAsync` then retries with a format rendition, hits the same wall, and reports both failures. With the change the body is read, `DetectBitmapMimeType` reports `image/jpeg`, and the bytes come back as a JPEG.

I only want to defer the decision when the header is truly uninformative. A response that declares `application/json` or `text/html` (without an image extension) should still be rejected before reading, as it is now. So the early return gets one more condition: the header must not be undeclared. To keep the rule "missing or octet-stream means undeclared" in one place, I pull it into a small protected helper, `IsUndeclaredContentType`. `GetImageMimeType` uses the same helper, so both spots agree on what counts as undeclared. `GetImageMimeType` itself behaves exactly as before for every input.

After the body is read in the undeclared case, `mime` may still be null. If sniffing finds a bitmap, that wins, as it already does. If not, the remaining candidate is SVG, which has no magic bytes. If the body looks like an SVG document it is returned as `image/svg+xml`. Otherwise the call fails with the existing "Body is not an image (Content-Type: …)" text, which shows `application/octet-stream`, `binary/octet-stream` or "unknown". This is a change callers can notice. Undeclared non-image responses that used to fail early with "Not an image (Content-Type: …)" now fail after the download with the "Body is not an image" message. They also now cost a body read, still capped by the same `limit` checks in the read loop.

Moving the decision onto the body makes the sniffers more important, and two of them are too loose. The BMP check accepts any body starting with the two letters "BM". The GIF check accepts any body starting with "GIF". A plain-text reply like "GIFs are not allowed" would be accepted as a GIF, and in the new undeclared path nothing else would stop it. For GIF I require the full six-byte signature, "GIF87a" or "GIF89a". For BMP I require at least 18 bytes and a DIB header size at offset 14 that matches one of the known BITMAPINFOHEADER-family sizes. I read it as little-endian by hand so host byte order doesn't matter.

While touching the sniffer I also fill a plain mismatch. The extension table maps `.tif`, `.tiff` and `.ico` to image types, but the sniffer knows neither format. TIFF has two fixed four-byte signatures, one for each byte order. ICO starts with 00 00 01 00, which is weak on its own, so I also require a non-zero image count in the next two bytes. The returned strings, `image/tiff` and `image/x-icon`, match the table's values, so either source of a type yields the same string.

The SVG check in `LooksLikeImage` is the other real defect. It accepts anything that starts with `<?xml`. Its third clause, starts with `<svg` and contains `<svg`, is already covered by the first clause, so it can never change the result. It reads like a condition that was meant to pair the XML declaration with an svg element and got the wrong prefix. As written, any XML document served as `image/svg+xml` passes.

Take Content-Type `image/svg+xml` with the body `<?xml version="1.0"?><Error><Code>AccessDenied</Code></Error>`. Today the head starts with `<?xml`, so `LooksLikeImage` returns true, and the error document is stored as an image. With the change, `LooksLikeSvg` sees the XML prolog but no `<svg` in the head and returns false. The call reports "Body is not an image (Content-Type: image/svg+xml)".

The new SVG rule is simple. A head that opens with `<svg` is accepted. A head that opens with an XML declaration, an svg doctype or a comment is accepted only if it contains `<svg`. Anything else is rejected. Editors commonly put a declaration, a generator comment and a doctype before the root element, so I read a longer window for SVG than the 512 characters the generic check uses: 4096. A prolog longer than that would now be rejected. That seems far less likely than an XML error page slipping through, and the window is a single number to adjust.

Both checks decode a UTF-8 head and trim a BOM and whitespace, so I move that into a shared `GetTextHead` helper with a length argument. The generic branch of `LooksLikeImage` keeps its 512-character window and its rejection of bodies that start with `<`, `{` or `[`. The early rejection of text and JSON mime types at the top of `LooksLikeImage` stays. The only change to it is that the SVG branch now delegates to `LooksLikeSvg`, so the declared-SVG and undeclared-SVG paths use the same test.

I considered a simpler fix: have `GetImageMimeType` guess `image/jpeg` for undeclared types and let the sniffer correct it. That would feed a made-up mime into `LooksLikeImage`, whose generic branch accepts any body that does not start with a bracket. Arbitrary binary junk would then be returned as a JPEG. Keeping `mime` null until the body proves itself is stricter and easier to explain. The same reasoning rules out widening the deferral to `text/plain`: a declared text type is a signal, and the existing extension fallback already covers images mislabelled as text.

Everything else stays as it is: the retry loop, the status-code handling, the size limits and the CDN format retry in `DownloadImageAsync`. The content-image code calls `DownloadImageAsync` through the same signature and gets the same tuple shape. The difference is that some responses it used to see fail now succeed, and some SVG "successes" now fail. The doc comment on `DownloadAsync` gains a sentence about the body deciding for undeclared types.

Tests should pin down these cases. An octet-stream or header-less response without an extension returns sniffed JPEG, PNG, TIFF or ICO bytes with the right mime. The same response with an HTML or JSON body fails with "Body is not an image". A declared `application/json` response still fails early with "Not an image". "GIFs are…" and "BM" followed by text are no longer sniffed as images. A real BMP with a 40-byte header is. An SVG with a declaration and comment before `<svg` passes, while an XML error body declared as SVG, or undeclared, is rejected.

@@ -40,11 +40,21 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns true when the response does not declare a meaningful content type (no header or a generic
+    /// octet-stream type), so only the body itself can tell whether it is an image.
+    /// </summary>
+    protected static bool IsUndeclaredContentType(MediaTypeHeaderValue contentType)
+    {
+        var mime = contentType?.MediaType;
+        return string.IsNullOrEmpty(mime)
+            || string.Equals(mime, "application/octet-stream", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(mime, "binary/octet-stream", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected static string GetImageMimeType(MediaTypeHeaderValue contentType, string url)
     {
-        var mime = contentType?.MediaType?.ToLowerInvariant();
-        if (mime is "application/octet-stream" or "binary/octet-stream")
-            mime = null;
+        var mime = IsUndeclaredContentType(contentType) ? null : contentType.MediaType.ToLowerInvariant();
 
         if (!string.IsNullOrEmpty(mime) && mime.StartsWith("image/", StringComparison.Ordinal))
             return mime;
@@ -71,7 +81,8 @@
         if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
             return "image/png";
 
-        if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+        if (bytes.Length >= 6 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38
+            && (bytes[4] == 0x37 || bytes[4] == 0x39) && bytes[5] == 0x61)
             return "image/gif";
 
         if (bytes.Length >= 12
@@ -79,8 +90,21 @@
             && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
             return "image/webp";
 
-        if (bytes[0] == 0x42 && bytes[1] == 0x4D)
-            return "image/bmp";
+        if (bytes.Length >= 18 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+        {
+            // "BM" alone also starts ordinary text; require a known DIB header size at offset 14.
+            var dibHeaderSize = bytes[14] | (bytes[15] << 8) | (bytes[16] << 16) | (bytes[17] << 24);
+            if (dibHeaderSize is 12 or 16 or 40 or 52 or 56 or 64 or 108 or 124)
+                return "image/bmp";
+        }
+
+        if ((bytes[0] == 0x49 && bytes[1] == 0x49 && bytes[2] == 0x2A && bytes[3] == 0x00)
+            || (bytes[0] == 0x4D && bytes[1] == 0x4D && bytes[2] == 0x00 && bytes[3] == 0x2A))
+            return "image/tiff";
+
+        if (bytes.Length >= 6 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0x01 && bytes[3] == 0x00
+            && (bytes[4] | (bytes[5] << 8)) > 0)
+            return "image/x-icon";
 
         return null;
     }
@@ -93,16 +117,38 @@
         if (mimeType is "text/html" or "text/plain" or "application/xhtml+xml" or "application/xml" or "application/json")
             return false;
 
-        var head = System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 512))
+        if (mimeType == "image/svg+xml")
+            return LooksLikeSvg(bytes);
+
+        var head = GetTextHead(bytes, 512);
+        return !head.StartsWith('<') && !head.StartsWith('{') && !head.StartsWith('[');
+    }
+
+    protected static string GetTextHead(byte[] bytes, int maxLength)
+    {
+        return System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, maxLength))
             .TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
-        if (mimeType == "image/svg+xml")
-        {
-            return head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase)
-                || head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)
-                || (head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase) && head.Contains("<svg", StringComparison.OrdinalIgnoreCase));
-        }
-
-        return !head.StartsWith('<') && !head.StartsWith('{') && !head.StartsWith('[');
+    }
+
+    /// <summary>
+    /// Checks that the body is an SVG document: it either opens with an svg root element, or opens with an XML
+    /// declaration, doctype or comment and contains an svg root element. Other XML (such as an error document) is rejected.
+    /// </summary>
+    protected static bool LooksLikeSvg(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length < 4)
+            return false;
+
+        var head = GetTextHead(bytes, 4096);
+        if (head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)
+            && !head.StartsWith("<!DOCTYPE svg", StringComparison.OrdinalIgnoreCase)
+            && !head.StartsWith("<!--", StringComparison.Ordinal))
+            return false;
+
+        return head.Contains("<svg", StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsCdnUrl(string url)
@@ -127,7 +173,8 @@
 
     /// <summary>
     /// Downloads one image. Returns <c>(null, null, errorMessage)</c> when the URL is invalid, the response is
-    /// not a usable image, or all attempts are exhausted.
+    /// not a usable image, or all attempts are exhausted. When the response declares no content type (or only a
+    /// generic octet-stream type) and the URL has no known image extension, the body decides whether it is an image.
     /// </summary>
     public virtual async Task<(byte[] Bytes, string MimeType, string Error)> DownloadAsync(
         string url,
@@ -168,9 +215,10 @@
                 }
                 else
                 {
-                    var mime = GetImageMimeType(response.Content.Headers.ContentType, url);
-                    if (string.IsNullOrEmpty(mime))
-                        return (null, null, "Not an image (Content-Type: " + response.Content.Headers.ContentType?.MediaType + ")");
+                    var contentType = response.Content.Headers.ContentType;
+                    var mime = GetImageMimeType(contentType, url);
+                    if (string.IsNullOrEmpty(mime) && !IsUndeclaredContentType(contentType))
+                        return (null, null, "Not an image (Content-Type: " + contentType?.MediaType + ")");
 
                     await using var stream = await response.Content.ReadAsStreamAsync(linked.Token);
                     using var ms = new MemoryStream();
@@ -190,8 +238,16 @@
                     var sniffed = DetectBitmapMimeType(bytes);
                     if (sniffed != null)
                         mime = sniffed;
+                    else if (string.IsNullOrEmpty(mime))
+                    {
+                        // Nothing was declared and the path has no image extension: only an SVG body is still acceptable.
+                        if (!LooksLikeSvg(bytes))
+                            return (null, null, "Body is not an image (Content-Type: " + (contentType?.MediaType ?? "unknown") + ")");
+
+                        mime = "image/svg+xml";
+                    }
                     else if (!LooksLikeImage(bytes, mime))
-                        return (null, null, "Body is not an image (Content-Type: " + (response.Content.Headers.ContentType?.MediaType ?? "unknown") + ")");
+                        return (null, null, "Body is not an image (Content-Type: " + (contentType?.MediaType ?? "unknown") + ")");
 
                     return (bytes, mime, null);
                 }
